The separator helpers in the common data class decide whether two items match with exact, case-sensitive equality. Item lists such as slash-separated procedure or department names are typed by people, so "Crown" and "crown" count as different items. The duplicate filter keeps both, the missing-items check reports an item as missing when the other list merely spells it in another case, and the array comparison says two lists differ. Callers need a way to ask all three helpers to match items regardless of letter case. Every existing call must behave exactly as it does today.

All three public helpers in CustomArray work the same way. They split their input, or take arrays directly, and compare items in nested loops. Every comparison uses the C# == operator on strings. filterMultiple checks arr[(j + 1)] == arr[i], isContainsAllTheSame checks strArr2[j] == strArr1[i], and getNotContains checks beCheckedArr[j] == (baseArr[i]). String == in C# is an ordinal, case-sensitive comparison, so items that differ only in letter case never match.

That is a real gap for data like this. The lists are slash-separated names that people type. "Crown/crown" passes through filterMultiple unchanged as "Crown/crown", because neither item matches the other. getNotContains with base "Crown/Bridge/Inlay", checked string "crown/inlay" and separator '/' today returns "Crown/Bridge/Inlay". It claims all three items are missing, when only "Bridge" really is. isContainsAllTheSame on ["A","b"] and ["a","B"] returns false.

I want an opt-in switch that makes the comparison ignore case. The existing behaviour must stay the default. filterMultiple is called in four places with two arguments, always with '/' as separator, and those results must not move. Making the comparison case-insensitive across the board would quietly change what those callers get. So I keep each existing signature and have it delegate to a new overload that takes an extra bool ignoreCase, passing false.

The comparison itself goes into one private helper, isSameItem(a, b, ignoreCase). It calls the static String.Equals(a, b, comparison) with StringComparison.OrdinalIgnoreCase when ignoreCase is set and StringComparison.Ordinal otherwise. Ordinal is exactly what == does, so the false path is behaviourally identical to the present lines. That includes nulls: the static String.Equals treats two nulls as equal and a null against a non-null as unequal, just like ==. Split never produces nulls, but isContainsAllTheSame takes caller-built arrays that could contain them, so this matters there.

I choose OrdinalIgnoreCase rather than a culture-aware comparison such as CurrentCultureIgnoreCase. The current code is ordinal, and a culture-dependent result would make the outcome depend on the machine's locale, with the well-known dotted and dotless i problem in some cultures. Ordinal case folding is predictable and is the natural case-insensitive counterpart of what the code does now. A StringComparison parameter would be more general. But the methods only need one thing, match with or without case, and a bool keeps the call sites readable and the surface small.

One helper is better than three inline ternaries. The three loops then share one definition of "same item", and they cannot drift apart if the rule is widened later, for example to trimming. The helper stays private, so it adds nothing that callers can come to depend on.

filterMultiple needs care about which spelling survives. The inner loop scans only positions after i, so an item is dropped when an equal item appears later, and the last occurrence is kept. With ignoreCase that stays true, but "equal" now spans spellings. "A,b,a" with ',' and ignoreCase gives "b,a": "A" finds "a" later and is dropped, "b" finds nothing after it, and the final "a" has no later positions to scan. Today the same input gives "A,b,a". The comment above that loop already explains the last-occurrence rule. I extend it to say that the kept spelling is the last one, so nobody expects the first spelling to win. The early return for a string with no separator happens before any comparison, so it is unaffected.

In isContainsAllTheSame the length check runs before any comparison and stays where it is. Only the inner equality changes. The existing semantics remain: every item of strArr1 must have some match in strArr2, without counting multiplicity, and the method stops at the first unmatched item. With ignoreCase, ["A","b"] against ["a","B"] becomes true. ["A","A"] against ["a","b"] is false by default but becomes true with ignoreCase, because the lengths match but "b" is never needed to satisfy any item of the first array. The result therefore still depends only on the first array finding matches. That quirk is not what this change is about, and I leave it alone.

For getNotContains, the kept items are still the base items, rejoined with the separator in base order and in their original spelling. Only the matching becomes case-insensitive. The example above becomes "Bridge" with ignoreCase set, while the two-argument-plus-separator call still returns "Crown/Bridge/Inlay". The early break on the first match is unchanged.

For the new overloads I write doc comments in the same style and language as the existing ones, each describing the new ignoreCase parameter. The original methods keep their doc comments and simply return the result of the overload with false. No existing name is renamed or removed, so the four calls in the product procedure detail code compile to the old two-argument filterMultiple and get identical strings.

Tests should pin down several things. For each helper, the default call matches the ignoreCase=false call on mixed-case inputs. "Crown/crown" with '/' stays "Crown/crown" by default and becomes "crown" with ignoreCase. getNotContains with the example inputs gives "Crown/Bridge/Inlay" by default and "Bridge" with ignoreCase. isContainsAllTheSame on ["A","b"] and ["a","B"] is false by default and true with ignoreCase. A test on "A,b,a" should fix the last-occurrence rule, giving "b,a". Arrays of different lengths must return false in both modes. A case with null items in isContainsAllTheSame should confirm that the ordinal path still treats null like == does.

I touch nothing else. The separator handling, the rejoin format with sign.ToString(), and the empty-string start of newStr all stay as they are, so output formatting cannot change for existing data.

@@ -26,6 +26,30 @@
          */
         public static String filterMultiple(String str, char sign) 
         {
+            return filterMultiple(str, sign, false);
+        }
+
+        /**
+         * 比较两个子字符串是否相同
+         * @param a 子字符串
+         * @param b 子字符串
+         * @param ignoreCase 为true时忽略大小写
+         * @return true/false
+         */
+        private static bool isSameItem(String a, String b, bool ignoreCase) 
+        {
+            return String.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /**
+         * 去掉字符串中重复了多次的子字符串sign,只留下一个子字符串,可选择忽略大小写
+         * @param str 字符串
+         * @param sign 子字符串
+         * @param ignoreCase 为true时比较子字符串忽略大小写
+         * @return 去掉重复以后的字符串
+         */
+        public static String filterMultiple(String str, char sign, bool ignoreCase) 
+        {
             String[] arr = str.Split(sign);
             // A string that contains no separator is returned unchanged.
             if (arr.Length <= 1) 
@@ -39,10 +63,11 @@
                 flag = false;
                 // Only positions after i are scanned, so an item is dropped when it appears again
                 // later and its last occurrence survives. For example, "a,b,a,c" split on ','
-                // gives "b,a,c".
+                // gives "b,a,c". With ignoreCase the spelling of the last occurrence is kept, so
+                // "A,b,a" gives "b,a".
                 for (int j = i; j < arr.Length - 1; j++) 
                 {
-                    if (arr[(j + 1)] == arr[i]) 
+                    if (isSameItem(arr[(j + 1)], arr[i], ignoreCase)) 
                     {
                         flag = true;
                         break;
@@ -64,6 +89,18 @@
          */
         public static bool isContainsAllTheSame(String[] strArr1, String[] strArr2) 
         {
+            return isContainsAllTheSame(strArr1, strArr2, false);
+        }
+
+        /**
+         * 判断字符串数组strArr2是否包含strArr1所有的内容,可选择忽略大小写
+         * @param strArr1
+         * @param strArr2
+         * @param ignoreCase 为true时比较内容忽略大小写
+         * @return true/false
+         */
+        public static bool isContainsAllTheSame(String[] strArr1, String[] strArr2, bool ignoreCase) 
+        {
             bool isEqulas = false;
             // Arrays of different lengths return false at once, so the nested scan runs only when
             // the counts match.
@@ -76,7 +113,7 @@
                 isEqulas = false;
                 for (int j = 0; j < strArr2.Length; j++) 
                 {
-                    if (strArr2[j] == strArr1[i]) 
+                    if (isSameItem(strArr2[j], strArr1[i], ignoreCase)) 
                     {
                         isEqulas = true;
                     }
@@ -100,6 +137,19 @@
          */
         public static String getNotContains(String baseStr, String beCheckedStr, char sign) 
         {
+            return getNotContains(baseStr, beCheckedStr, sign, false);
+        }
+
+        /**
+         * 得到baseStr比beCheckedStr少的内容,可选择忽略大小写
+         * @param baseStr 标准字符串
+         * @param beCheckedStr 被检查的字符串
+         * @param sign 分隔的标记
+         * @param ignoreCase 为true时比较内容忽略大小写
+         * @return 返回 baseStr 比 beCheckedStr 少的内容
+         */
+        public static String getNotContains(String baseStr, String beCheckedStr, char sign, bool ignoreCase) 
+        {
             // Each base item is kept when no checked item equals it, and kept items are rejoined
             // with the same separator. For example, base "a,b,c" checked against "b" gives "a,c".
             String[] baseArr = baseStr.Split(sign);
@@ -113,7 +163,7 @@
                 isMissing = true;
                 for (int j = 0; j < beCheckedArr.Length; j++) 
                 {
-                    if (beCheckedArr[j] == (baseArr[i])) 
+                    if (isSameItem(beCheckedArr[j], baseArr[i], ignoreCase)) 
                     {
                         isMissing = false;
                         break;
